The character price list can be replaced by a server setting, but the price handling only works if that list is perfect. A trailing comma or one non-numeric entry throws FormatException on every price lookup. More than twelve entries makes building the characters throw. Fewer than twelve leaves the remaining characters unbuilt and their prices unreachable. One bad server value should not be able to break the shop.

Wanted: every character ID always has a usable price. Any entry that is missing or unusable falls back to the built-in price for that character. Entries beyond the twelve characters are ignored. Well-formed lists behave exactly as they do now.

Today `characterPrices` reads the current list through `ServerConfig.GetStringFromPlayerPrefs`, splits it on commas and runs `Convert.ToInt32` over every piece with `Array.ConvertAll`. The resulting array has exactly as many entries as the string has pieces. `GetPriceByCharacterID` and `GetCharacters` both index into it directly.

Neither place checks how many pieces there are or whether each piece is a number. The class's own comments admit this. An empty piece throws FormatException, and a trailing comma leaves one. More than twelve prices makes `GetCharacters` run past the end of the twelve-slot `characters` array. A shorter list leaves the later slots as they were, which at start-up means null.

The list is exactly the kind of value that arrives from outside. `RefreshServerParameters` overwrites `character_pricesInAscOrder` with whatever the server config holds. So a typo on the server side takes down every price lookup, and with it the shop screen. The shop calls `TotalNumberOfCharacters`, `GetCharacters` and `GetPriceByCharacterID` while it builds its buttons.

I want `characterPrices` to always return exactly `totalCharacters` prices. Each slot takes the list's entry when that entry parses as a non-negative integer, and otherwise takes the built-in price for that ID. For that I need the built-in prices kept somewhere `RefreshServerParameters` cannot overwrite. At the moment the literal lives only as the initial value of `character_pricesInAscOrder`, and that field gets replaced by the server string. So I move the literal into a const, `defaultCharacterPricesInAscOrder`, and initialise the field from it. The field's starting value stays the same string, so the default passed to `GetStringFromPlayerPrefs` does not change. I also parse the const once into a static readonly `defaultCharacterPrices` array. The const is known to hold twelve valid integers, so using `Convert.ToInt32` there is safe. Both new fields are declared below the existing const `totalCharacters` and in textual order, so static initialisation has no ordering problem.

The parsing moves into a private `ParsePrices` helper. It walks IDs 0 to `totalCharacters - 1`. It uses `int.TryParse` on the matching piece when there is one and accepts the result only if it is zero or more. Otherwise it writes `defaultCharacterPrices[id]`.

I pick `int.TryParse(string, out int)` on purpose. It uses the same integer number style and current culture as `Convert.ToInt32(string)`. Every entry the current code accepts, including ones with surrounding spaces or a leading plus sign, is accepted with the same value, so well-formed lists give identical prices.

Treating negative numbers as unusable is the one place where I reject something the current code accepts. A negative price in a shop list can only be a mistake, and the field name itself says the prices are in ascending order. A null or empty string from the config lookup gets an empty piece array, so every slot takes its default instead of crashing in `Split`.

I considered two other ways. One is to throw away the whole server list as soon as one entry is bad. The other is to keep the current behaviour and only strip a trailing comma. The first is simpler, but one stray character would discard an otherwise valid price update for eleven characters. The second fixes only one of the documented failure modes.

A per-slot fallback keeps every good entry from the server. It confines the damage to the slots that are actually broken. It also covers short lists and long lists with the same rule. The cost is that a mid-list fallback can break the ascending order if the server has raised prices across the board. That is a pricing oddity rather than a crash, and the shop stays usable.

Two concrete cases show the difference. Take the server string "0,75,100,". Today it splits into four pieces, and the empty fourth one makes `Convert.ToInt32` throw, so `GetPriceByCharacterID(1)` never returns. With the new parsing, slot 1 is 75 and slot 3 is the built-in 200. Slots 4 to 11 are the built-in 500 through 7000, and `GetCharacters` builds all twelve characters.

Now take the thirteen-entry string "0,75,100,200,500,1000,2000,2500,3000,4000,5000,7000,9000". Today `characterPrices` parses fine, but `GetCharacters` throws when it tries to write `characters[12]`. With the new parsing, the 9000 is ignored and all twelve slots match the list.

One consequence callers could notice concerns IDs past the last character. With a long list, `GetPriceByCharacterID(12)` used to return the thirteenth price. Now it throws IndexOutOfRangeException, as it does for any ID outside the twelve slots. No character has that ID: the rope colour table and the `characters` array both stop at twelve, and the shop counts characters through `TotalNumberOfCharacters`, which used to throw for such a list anyway. I document the range on `GetPriceByCharacterID` so the behaviour is stated rather than accidental.

`GetCharacters` changes with it. Because the price array is now always `totalCharacters` long, its loop fills every slot, and the remarks about throwing and leftover slots become false. I rewrite that comment. I also read `characterPrices` into a local once before the loop. The current loop re-reads and re-parses the whole list twice per iteration, and with a fixed length there is no reason to re-evaluate it each time round.

The class header says the prices come from a list that the server can replace. I add that the built-in price stands in for missing or unusable entries. The remark that `SelectedCharacter` is null until `GetCharacters` runs stays true, so I leave it. The comment on `TotalNumberOfCharacters` still holds as well: it returns the fixed array size and rebuilds the characters.

Nothing here touches the stored format. The server key name, the comma-separated layout and the PlayerPrefs lookup stay as they are. Only the reading of the value becomes forgiving.

Tests should pin down several cases. A well-formed twelve-entry list must come back unchanged; the existing assertion that character 1 costs 5 under a test-supplied list should keep passing. A list with a trailing comma must give twelve prices without throwing. A short list must fill the remaining slots with 200, 500 and so on. A list with "abc" or "-5" at position 2 must give 100 there and keep the neighbouring entries. A list longer than twelve must let `GetCharacters` return twelve characters whose prices match the first twelve entries.

@@ -1,6 +1,7 @@
 /*
  * Tracks the selectable characters: prices parsed from a comma-separated list that
- * RefreshServerParameters can replace from ServerConfig, unlock state kept as PlayerPrefs keys,
+ * RefreshServerParameters can replace from ServerConfig (the built-in price stands in for any
+ * entry that is missing or unusable), unlock state kept as PlayerPrefs keys,
  * the currently selected ID, and per-character rope colours. Character objects are built only by
  * GetCharacters, so SelectedCharacter returns null until that has run.
  */
@@ -15,27 +16,62 @@
 
     /// <summary>
     /// A price's position in the list is the character ID, so ID 0 costs 0 and ID 11 costs 7000.
-    /// The list must stay in step with totalCharacters and characterRopeColors.
-    /// </summary>
-    private static string character_pricesInAscOrder = "0,75,100,200,500,1000,2000,2500,3000,4000,5000,7000";
+    /// The built-in list must stay in step with totalCharacters and characterRopeColors; a list
+    /// from the server may be shorter, longer or contain bad entries, see characterPrices.
+    /// </summary>
+    private const string defaultCharacterPricesInAscOrder = "0,75,100,200,500,1000,2000,2500,3000,4000,5000,7000";
+    private static string character_pricesInAscOrder = defaultCharacterPricesInAscOrder;
+
+    /// <summary>
+    /// The built-in prices, one per character ID, used for any slot the current list cannot fill.
+    /// </summary>
+    private static readonly int[] defaultCharacterPrices =
+        Array.ConvertAll<string, int>(defaultCharacterPricesInAscOrder.Split(new[] { ',' }), Convert.ToInt32);
     public static void RefreshServerParameters()
     {
         character_pricesInAscOrder = ServerConfig.GetStringFromPlayerPrefs(character_pricesInAscOrder, "character_pricesInAscOrder");
     }
 
     /// <summary>
-    /// Re-reads and re-parses the list on every access. A non-numeric entry, including the empty
-    /// one left by a trailing comma, makes Convert.ToInt32 throw FormatException.
+    /// Re-reads and re-parses the list on every access and always returns totalCharacters prices.
+    /// An entry that is missing, empty (as left by a trailing comma), non-numeric or negative takes
+    /// the built-in price for that ID, and entries beyond totalCharacters are ignored.
     /// </summary>
     private static int[] characterPrices
     {
         get
         {
             string pricesCSV = ServerConfig.GetStringFromPlayerPrefs(character_pricesInAscOrder, "character_pricesInAscOrder");
-            string[] pricesAsStringArray = pricesCSV.Split(new[] { ',' });
-            
-            return Array.ConvertAll<string, int>(pricesAsStringArray, Convert.ToInt32);
+            return ParsePrices(pricesCSV);
         }
+    }
+
+    /// <summary>
+    /// Turns a comma-separated price list into exactly totalCharacters prices, falling back to
+    /// defaultCharacterPrices slot by slot. Never throws for a malformed list.
+    /// </summary>
+    private static int[] ParsePrices(string pricesCSV)
+    {
+        int[] prices = new int[totalCharacters];
+        string[] pricesAsStringArray = string.IsNullOrEmpty(pricesCSV)
+            ? new string[0]
+            : pricesCSV.Split(new[] { ',' });
+
+        for (int id = 0; id < totalCharacters; id++)
+        {
+            int price;
+            if (id < pricesAsStringArray.Length
+                && int.TryParse(pricesAsStringArray[id], out price)
+                && price >= 0)
+            {
+                prices[id] = price;
+            }
+            else
+            {
+                prices[id] = defaultCharacterPrices[id];
+            }
+        }
+        return prices;
     }
 
 	struct RopeColors
@@ -129,6 +165,10 @@
 		PlayerPrefs.SetInt(string.Format("CHML{0}", characterID), 1);
 	}
 	
+	/// <summary>
+	/// Every ID from 0 to totalCharacters - 1 has a price, even when the current list is short or
+	/// malformed; an ID outside that range still throws IndexOutOfRangeException.
+	/// </summary>
 	public static int GetPriceByCharacterID(int characterID)
 	{
 		return characterPrices[characterID];
@@ -137,14 +177,15 @@
 
     #region color accessors
     /// <summary>
-    /// Rebuilds the objects from the current prices on every call. A list of more than 12 prices
-    /// throws IndexOutOfRangeException, while a shorter one leaves the later slots as they were.
+    /// Rebuilds all totalCharacters objects from the current prices on every call; a short, long or
+    /// malformed price list no longer throws or leaves slots unbuilt.
     /// </summary>
     public static Character[] GetCharacters()
     {
-        for (int id = 0; id < characterPrices.Length; id++)
+        int[] prices = characterPrices;
+        for (int id = 0; id < prices.Length; id++)
         {
-            characters[id] = new Character(id, characterPrices[id]);
+            characters[id] = new Character(id, prices[id]);
         }
         return characters;
     }
